Replacing a meter item's child collection sends no property change notification, so any list bound to the old collection keeps showing stale children. Swapping in a different collection should notify like the other properties do, and reassigning the same instance should stay silent.

Every scalar property on this item follows the same pattern: compare the incoming value with the stored field and call NotifyPropertyChanged with the property name only when they differ. Items is the exception. Its setter just stores the value, and the comment above it admits that a binding attached to the old collection never hears about the swap. The ObservableCollection reports its own adds and removes. Those events come from the collection object, though, so once the view model points at a new instance, the UI is still listening to the old one and shows the wrong children.

The fix is to give Items the same guarded setter shape as the others and raise "Items". For the comparison I use object.ReferenceEquals rather than Equals. ObservableCollection does not override equality, so Equals would behave the same here. ReferenceEquals states the intent better, though: a different instance is a real change even if it holds the same elements, because bindings have to re-attach to it. Comparing contents would be wrong, since it would skip the notification exactly when a fresh instance replaces one with equal items.

Examples: on a fresh item _items is null. Assigning null does nothing today and still does nothing, because both references are null. Assigning a new collection A stores it silently today. With the change it stores A and raises PropertyChanged with "Items". Assigning A again then raises nothing. Assigning a second collection B raises "Items" once. The name must match the property exactly for bindings to react, so I pass "Items". Items built from query results probably never touch this setter, so loading is unaffected.

The header comment says Items has no change logic, which becomes false, so I rewrite that sentence. The comment inside the setter goes away with the old one-liner. GetCopy shares both the collection and the handler list, so assigning Items on a copy now notifies the original's subscribers. That matches how the scalar setters already behave on a copy. A test should pin down that one event fires per distinct instance assigned, and none for null-to-null or same-instance reassignment.

@@ -2,8 +2,9 @@
  * A bindable list item with string fields, an integer count and a nested collection of child items
  * of the same type. Each scalar setter compares the new value with the stored one and raises
  * PropertyChanged only on a real change, so assigning the same value twice notifies once. Items
- * has no such logic: replacing the collection raises nothing, though an ObservableCollection still
- * reports its own adds and removes. GetCopy returns a shallow duplicate.
+ * follows the same rule by reference: assigning a different collection raises a notification,
+ * and the ObservableCollection itself still reports its own adds and removes. GetCopy returns a
+ * shallow duplicate.
  */
 using System;
 using System.ComponentModel;
@@ -119,9 +120,16 @@
         public ObservableCollection<MeterItemViewModel> Items
         {
             get { return this._items; }
-            // Assigning a new collection here sends no PropertyChanged, so a binding already
-            // attached to the old collection is not told about the swap.
-            set { this._items = value; }
+            set
+            {
+                // Compare by reference: a different collection instance is a real change even if it
+                // holds the same items, and bindings must be told to attach to the new one.
+                if (!object.ReferenceEquals(value, this._items))
+                {
+                    this._items = value;
+                    this.NotifyPropertyChanged("Items");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
